XKF can only parse a packet that runs to the end of its stream. When a fixed-size receive buffer is wrapped in a stream, FB measures the packet by stream.Length, so stale bytes after the packet count towards the size checks and end up in the payload. Callers should be able to call FB with the packet's length, placed right after the stream argument. Only that many bytes from the current position should belong to the packet, and the stream should end up just past it even when parsing fails. A length the stream cannot supply should be rejected with ArgumentOutOfRangeException. Existing FB calls must behave as they do today.

FB takes its only notion of packet size from the stream. It stores stream.Length in length, the size checks compare against that value, and ReadRemaining computes the payload size as stream.Length minus stream.Position. That works when the stream holds one packet and nothing else, with the packet starting at position zero. It stops working as soon as the stream is larger than the packet, because nothing tells the parser where the packet ends.

A reused receive buffer is the obvious case. Suppose a 1024-byte buffer is wrapped in a MemoryStream and a type 0 packet of 20 bytes has just arrived at its start. The header is 17 bytes, so the real payload is 3 bytes. Under the present lines length is 1024, and after the header the position is 17, so the payload comes out at 1007 bytes, of which 1004 are left over from earlier traffic. The size checks are equally blind: a type 0 packet cut off after 9 bytes is judged by 1024, so its missing fields are filled from stale bytes instead of being refused.

What is missing is a second piece of information from the caller, who knows how many bytes were received. I want that as an overload of FB with packetLength directly after the stream. I prefer this to a trailing optional parameter on the existing method, since that would alter the signature of a public method and put an important number behind three optional callbacks. The second argument is a DateTime in one form and a long in the other, so existing calls keep binding to the method they use now.

I could also copy the packet's bytes into a fresh array, wrap them in a small MemoryStream and pass that to the existing method. It would need very little code, but each packet would cost an extra array, an extra stream and a second copy of the payload. For something that runs per received packet in a Unity runtime, I would rather avoid that garbage. Passing the end position down to the payload reader costs one more argument and no allocation.

So the shared parsing moves into a private ReadPacket that receives two numbers. The first, length, feeds the size checks; the second, end, is the absolute position where the payload stops. They have to be separate because a packet may start in the middle of a stream. The existing FB passes stream.Length for both, which preserves its present meaning, including the quirk that its checks count the whole stream even if the position is not zero. The new form passes packetLength and the starting position plus packetLength.

With those values the 20-byte example gives length 20 and end 20, and the payload is 20 minus 17, which is 3 bytes. The packet cut off at 9 bytes is now measured as 9, below the 17 that a type 0 packet needs, so it fails its size check. The same bound has to reach ReadOther: an 8-byte packet of type 7 in a 64-byte stream yields a 59-byte payload today, because 5 bytes go to the id and type, and yields 3 bytes once the length is given.

The stated length can itself be wrong. If it is negative, or larger than what remains between the position and the end of the stream, the fault lies in the call and not in the packet, so ArgumentOutOfRangeException fits better than one of the packet exceptions. That check comes before any byte is read, so the position stays where it was. A length from 0 to 3 that the stream can supply is a plausible truncated packet and still gets EKF from the existing check for fewer than 4 bytes. A null stream throws EKF in both forms.

Once lengths are known, several packets can sit back to back in one stream, and then the final position matters. The payload readers stop exactly at end, but a packet type without a payload probably stops earlier if extra bytes follow its fields, and a failed check stops wherever it happens to be. I therefore set the position to end in a finally block. A 13-byte packet followed by a 20-byte one can be parsed with two calls: the second starts at 13 and ends at 33, even if the first throws because of its id. The consequence is that a callback which moves the stream has its movement undone, and one which disposes it makes the reposition fail, so callbacks should leave the stream alone.

For the rest of the program nothing should need to change. VPF exposes an XKF through ModeSelect, and whatever calls FB through it keeps the existing signature and exceptions. The one internal difference there is that stream.Length is read once at the start and not again when the payload is sized, which gives the same result for a stream that does not grow during parsing. The file's opening comment describes how length is measured, so it has to cover both forms.

Tests should pin the 3-byte payload from an oversized buffer, for type 0 and for another type, and the refusal of a short packet despite plenty of trailing bytes. They should parse two adjacent packets in sequence, confirm the position after both a success and a wrong id, and check that a length of one more than the remaining bytes is rejected with the position untouched. One test should also hold the existing form to its current result, where the payload runs to the end of the stream.

@@ -1,8 +1,10 @@
 /*
  * Parses one received packet from a stream and hands it to the callback for its type. FB checks
  * the protocol id, reads the type byte, and builds a WKF for type 0, a UKF for type 1 and a VKF
- * for any other type. Each size or id failure throws its own exception type. Length checks use
- * stream.Length, while reading starts at the stream's current position.
+ * for any other type. Each size or id failure throws its own exception type. Reading starts at
+ * the stream's current position. Without a packet length, the length checks use stream.Length and
+ * the payload runs to the end of the stream; with one, both are limited to that many bytes and
+ * the stream is left just past the packet.
  */
 using System;
 using System.IO;
@@ -32,13 +34,13 @@
             return new UKF(receivedAt, protocolId, sessionId, connectionMark);
         }
 
-        private static VKF ReadOther(DateTime receivedAt, uint protocolId, byte packetType, Stream stream)
+        private static VKF ReadOther(DateTime receivedAt, uint protocolId, byte packetType, long end, Stream stream)
         {
-            byte[] payload = ReadRemaining(stream);
+            byte[] payload = ReadRemaining(stream, end);
             return new VKF(receivedAt, protocolId, packetType, payload);
         }
 
-        private static WKF ReadData(DateTime receivedAt, uint protocolId, long length, Stream stream)
+        private static WKF ReadData(DateTime receivedAt, uint protocolId, long length, long end, Stream stream)
         {
             // 17 bytes: the protocol id, type byte, nonce, session id and connection mark, each 4
             // bytes apart from the type byte; the payload may be empty.
@@ -50,15 +52,15 @@
             uint nonce = KJF.BB(stream);
             uint sessionId = KJF.BB(stream);
             uint connectionMark = KJF.BB(stream);
-            byte[] payload = ReadRemaining(stream);
+            byte[] payload = ReadRemaining(stream, end);
             return new WKF(receivedAt, protocolId, nonce, sessionId, connectionMark, payload);
         }
 
-        private static byte[] ReadRemaining(Stream stream)
+        private static byte[] ReadRemaining(Stream stream, long end)
         {
-            // Everything after the header becomes the payload; a position at or past the end
-            // yields an empty array.
-            int count = (int)(stream.Length - stream.Position);
+            // Everything between the header and the end of the packet becomes the payload; a
+            // position at or past that end yields an empty array.
+            int count = (int)(end - stream.Position);
             if (count <= 0)
             {
                 return new byte[0];
@@ -76,7 +78,42 @@
                 throw new EKF();
             }
 
-            long length = stream.Length;
+            // No packet length given: the packet is taken to fill the whole stream.
+            long streamLength = stream.Length;
+            ReadPacket(receivedAt, streamLength, streamLength, stream, onAck, onData, onOther);
+        }
+
+        // Parses a packet of packetLength bytes that starts at the stream's current position; any
+        // bytes after it are left alone. Callbacks should not move or dispose the stream.
+        public void FB(Stream stream, long packetLength, DateTime receivedAt, Action<UKF> onAck = null, Action<WKF> onData = null, Action<VKF> onOther = null)
+        {
+            if (stream == null)
+            {
+                throw new EKF();
+            }
+
+            long start = stream.Position;
+            if (packetLength < 0 || packetLength > stream.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("packetLength");
+            }
+
+            long end = start + packetLength;
+            try
+            {
+                ReadPacket(receivedAt, packetLength, end, stream, onAck, onData, onOther);
+            }
+            finally
+            {
+                // Also after a failure, so that a bad packet does not block the one behind it.
+                stream.Position = end;
+            }
+        }
+
+        // length is the size that the checks go by; end is the stream position where the payload
+        // stops.
+        private void ReadPacket(DateTime receivedAt, long length, long end, Stream stream, Action<UKF> onAck, Action<WKF> onData, Action<VKF> onOther)
+        {
             if (length < 4)
             {
                 throw new EKF();
@@ -98,7 +135,7 @@
             byte packetType = (byte)stream.ReadByte();
             if (packetType == 0)
             {
-                WKF data = ReadData(receivedAt, protocolId, length, stream);
+                WKF data = ReadData(receivedAt, protocolId, length, end, stream);
                 UIF.AB(onData, data);
                 return;
             }
@@ -110,7 +147,7 @@
                 return;
             }
 
-            VKF other = ReadOther(receivedAt, protocolId, packetType, stream);
+            VKF other = ReadOther(receivedAt, protocolId, packetType, end, stream);
             UIF.AB(onOther, other);
         }
     }
